The drop-item part of the catalogue stats window is written out four separate times. There is a Japanese and a non-Japanese copy for monsters whose details are unlocked, and another pair for the dashed placeholder. The ultra-rare row's value also sits in its own language check, apart from its label. Moving a column, renaming a row or adding a row means editing every copy in step, and the copies can drift apart. I want the three drop rows described once, with exactly the same positions, texts, icons and draw order as today.

Today the drop section of `menu_zukan_draw` is repeated by hand. In the unlocked branch, the Japanese path draws the normal and rare rows completely. It then draws only the ultra-rare label and colon. The non-Japanese path does the same thing with its own coordinates. After both, a second `gameSystem.japan` test draws the ultra-rare value for each language. The locked branch, reached when `have_item_list[itemIdx] >= -1` but the unlocked test fails (the value is -1, or the flag bit is not set), repeats all three labels and separators again for both languages and puts a dash string in the value column.

So the same three rows exist in four places. The only real differences are a few x positions and three pieces of text: the label, the separator, and what goes in the value column.

Written out, the layout is regular. The rows sit at y 49, 81 and 113, which is 49 plus 32 per row. An icon, when present, is drawn 3 px higher at 46, 78 and 110, and it is 45 by 45. Japanese text uses label x 215, icon x 500 and name x 534. The other languages use 231, 516 and 550. The separator is "：" or a single space, and it is always at x 486. Row n reads monster field 16 + n, and -1 there means the row has no item. The value column shows "なし" or "None" for an empty slot, the dash string "－－－－－－－－" or "---" when the monster is locked, and otherwise the icon plus the name from `item_nam_tbl` or `e_item_nam_tbl`.

Given that pattern, the cleanest fix is one private helper that draws all three rows. It takes the app and a flag saying whether the details are known. Both branches of `menu_zukan_draw` then call it: with true in the unlocked branch and false in the placeholder branch. The per-language label texts become two small local string tables inside the helper. This is the same approach the draw method already uses for `zukan_btn_name_tbl` and `e_zukan_btn_name_tbl`, so it fits the file's style.

I also considered only merging the split ultra-rare value into its language block and leaving the rest alone. That makes the code a little tidier, but the duplication remains: four copies become two per branch. The rows themselves are what repeat, so a loop over the row index is the better fix. I also considered putting the three label pairs into class-level fields next to `zukan_zoku_name_tbl`. But those strings are only used here, and the button names are already local arrays, so keeping them local matches the surrounding code and adds no state.

Draw order matters because requests are queued. Today each row issues its label, then its separator, then its value before the next row starts. That holds in both languages and both branches, including the split ultra-rare case, whose value still comes last. The loop keeps that order: for each row it draws the label, then the separator, then either the dash string, the empty text, or the icon followed by the name. The colour is not changed anywhere inside the current drop code, so whatever colour is active when the helper is called applies exactly as before.

I need to be careful with types. The current code passes `app.monster_dat_tbl[0][16]` and its neighbours straight to `get_item_icon` and uses them directly as indexes into the name tables. I do not want to copy these values into an `int` local, because that could change which overload of `get_item_icon` is picked if its parameter is narrower. So the helper keeps writing `app.monster_dat_tbl[0][16 + row]` inline, in the same expression shapes as the current lines. The comparison with -1 and the array indexing behave the same way as before.

Here is one example. A non-Japanese player has an unlocked monster whose fields 16, 17 and 18 are 5, -1 and 12. Today this draws "Drop item:" at (231, 49), a space at (486, 49), the icon for item 5 at (516, 46) and `e_item_nam_tbl[5]` at (550, 49). Next it draws "Rare drop item:" at (231, 81), the space, and "None" at (550, 81). Then it draws "Ultra rare drop item:" at (231, 113), the space, the icon for item 12 at (516, 110) and its name at (550, 113). With the helper, row 0 gives draw_y 49 and icon y 46. Row 1 hits the -1 case and draws "None" at name_x 550. Row 2 gives 113 and 110. The calls and coordinates are identical.

A second example is a Japanese player looking at a locked entry. Today the placeholder branch draws each Japanese label at x 215 and "：" at 486, then the dash string at 534, for y 49, 81 and 113. The helper called with false takes the `!known` path on every row and uses the Japanese dash string at name_x 534. It never reads fields 16 to 18, and neither does the current placeholder code.

The unlocked branch is only entered when the list value is above -1 and the monster's even flag bit is set. The placeholder branch is only entered otherwise, and only if the list value is at least -1. Those conditions stay in the caller, so entries below -1 still get no drop section at all. The helper only decides what to show per row, not whether to show the section.

The comment that explains the drop fields, that they hold item ids and that -1 means none, moves into the helper, where that logic now lives. The comment above the unlocked branch currently says the placeholder is a "dashed placeholder block further down". I will update it so it says both branches share the same drop-row drawing and differ only in whether items are shown. The comment on `item_nam_tbl` about fields 16 to 18 stays true as it is.

No caller outside this method is affected. The helper is private and new, `menu_zukan_draw` keeps its signature, and it is still the draw delegate that `menu_zukan_map_init` pushes. The item name tables remain static and are still read by other code by the same names. Nothing here touches saved flags or `scr_flg` bits.

A test for this should record the draw requests made by `menu_zukan_draw` for a few fixed setups, and compare texts, coordinates and order against the values listed above. The setups should cover Japanese and non-Japanese text, locked and unlocked monsters, and unlocked monsters with every mix of -1 and real ids in fields 16 to 18. An all-empty monster should produce three "None" or "なし" values at the name column with no icon calls. A locked monster should produce exactly nine text calls in the drop area, with no icon calls.

@@ -319,7 +319,8 @@
             }
         }
         // Full stats need the monster's even flag bit; other entries of -1 or above get the dashed
-        // placeholder block further down.
+        // placeholder block further down. Both branches draw the drop rows through
+        // zukan_drop_rows_draw, which only differs in whether items are shown.
         if (app.have_item_list[app.itemIdx] > -1 && gameSystem.byte_bit_get(app, app.scr_flg, 1331, 100, (int)(app.have_item_list[app.itemIdx] << 1)) != 0)
         {
             // HP is field 6, ×100 for list ids below 30 and ×10 when bit 1 of field 21 is set. It
@@ -419,83 +420,7 @@
                 gameSystem.drawString_sub(app, "Gold:", 688, 20, 8);
                 gameSystem.draw_kazu_str_sub(app, gold, 1, 884, 20, 1, 8, 16);
             }
-            if (gameSystem.japan)
-            {
-                gameSystem.drawString_sub(app, "ドロップアイテム", 215, 49, 8);
-                gameSystem.drawString_sub(app, "：", 486, 49, 8);
-                // The drop fields 16, 17 and 18 hold item ids, with -1 meaning none. A valid id
-                // draws its icon and a name from the item name table for the current language.
-                if (app.monster_dat_tbl[0][16] == -1)
-                {
-                    gameSystem.drawString_sub(app, "なし", 534, 49, 8);
-                }
-                else
-                {
-                    gameSystem.draw_ptn_sub(app, gameSystem.get_item_icon(app.monster_dat_tbl[0][16]), 500, 46, 45, 45, 0);
-                    gameSystem.drawString_sub(app, gameSystem.item_nam_tbl[app.monster_dat_tbl[0][16]], 534, 49, 8);
-                }
-                gameSystem.drawString_sub(app, "レアドロップアイテム", 215, 81, 8);
-                gameSystem.drawString_sub(app, "：", 486, 81, 8);
-                if (app.monster_dat_tbl[0][17] == -1)
-                {
-                    gameSystem.drawString_sub(app, "なし", 534, 81, 8);
-                }
-                else
-                {
-                    gameSystem.draw_ptn_sub(app, gameSystem.get_item_icon(app.monster_dat_tbl[0][17]), 500, 78, 45, 45, 0);
-                    gameSystem.drawString_sub(app, gameSystem.item_nam_tbl[app.monster_dat_tbl[0][17]], 534, 81, 8);
-                }
-                gameSystem.drawString_sub(app, "激レアドロップアイテム", 215, 113, 8);
-                gameSystem.drawString_sub(app, "：", 486, 113, 8);
-            }
-            else
-            {
-                gameSystem.drawString_sub(app, "Drop item:", 231, 49, 8);
-                gameSystem.drawString_sub(app, " ", 486, 49, 8);
-                if (app.monster_dat_tbl[0][16] == -1)
-                {
-                    gameSystem.drawString_sub(app, "None", 550, 49, 8);
-                }
-                else
-                {
-                    gameSystem.draw_ptn_sub(app, gameSystem.get_item_icon(app.monster_dat_tbl[0][16]), 516, 46, 45, 45, 0);
-                    gameSystem.drawString_sub(app, gameSystem.e_item_nam_tbl[app.monster_dat_tbl[0][16]], 550, 49, 8);
-                }
-                gameSystem.drawString_sub(app, "Rare drop item:", 231, 81, 8);
-                gameSystem.drawString_sub(app, " ", 486, 81, 8);
-                if (app.monster_dat_tbl[0][17] == -1)
-                {
-                    gameSystem.drawString_sub(app, "None", 550, 81, 8);
-                }
-                else
-                {
-                    gameSystem.draw_ptn_sub(app, gameSystem.get_item_icon(app.monster_dat_tbl[0][17]), 516, 78, 45, 45, 0);
-                    gameSystem.drawString_sub(app, gameSystem.e_item_nam_tbl[app.monster_dat_tbl[0][17]], 550, 81, 8);
-                }
-                gameSystem.drawString_sub(app, "Ultra rare drop item:", 231, 113, 8);
-                gameSystem.drawString_sub(app, " ", 486, 113, 8);
-            }
-            if (gameSystem.japan)
-            {
-                if (app.monster_dat_tbl[0][18] == -1)
-                {
-                    gameSystem.drawString_sub(app, "なし", 534, 113, 8);
-                }
-                else
-                {
-                    gameSystem.draw_ptn_sub(app, gameSystem.get_item_icon(app.monster_dat_tbl[0][18]), 500, 110, 45, 45, 0);
-                    gameSystem.drawString_sub(app, gameSystem.item_nam_tbl[app.monster_dat_tbl[0][18]], 534, 113, 8);
-                }
-            }
-            else if (app.monster_dat_tbl[0][18] == -1)
-            {
-                gameSystem.drawString_sub(app, "None", 550, 113, 8);
-            }
-            else
-            {
-                gameSystem.draw_ptn_sub(app, gameSystem.get_item_icon(app.monster_dat_tbl[0][18]), 516, 110, 45, 45, 0);
-                gameSystem.drawString_sub(app, gameSystem.e_item_nam_tbl[app.monster_dat_tbl[0][18]], 550, 113, 8);
-            }
+            this.zukan_drop_rows_draw(app, true);
         }
         else if (app.have_item_list[app.itemIdx] >= -1)
         {
@@ -520,30 +445,7 @@
                 gameSystem.drawString_sub(app, "Gold:", 688, 20, 8);
                 gameSystem.minus_draw_str(app, 884, 20, 5, 1, 8, 16);
             }
-            if (gameSystem.japan)
-            {
-                gameSystem.drawString_sub(app, "ドロップアイテム", 215, 49, 8);
-                gameSystem.drawString_sub(app, "：", 486, 49, 8);
-                gameSystem.drawString_sub(app, "－－－－－－－－", 534, 49, 8);
-                gameSystem.drawString_sub(app, "レアドロップアイテム", 215, 81, 8);
-                gameSystem.drawString_sub(app, "：", 486, 81, 8);
-                gameSystem.drawString_sub(app, "－－－－－－－－", 534, 81, 8);
-                gameSystem.drawString_sub(app, "激レアドロップアイテム", 215, 113, 8);
-                gameSystem.drawString_sub(app, "：", 486, 113, 8);
-                gameSystem.drawString_sub(app, "－－－－－－－－", 534, 113, 8);
-            }
-            else
-            {
-                gameSystem.drawString_sub(app, "Drop item:", 231, 49, 8);
-                gameSystem.drawString_sub(app, " ", 486, 49, 8);
-                gameSystem.drawString_sub(app, "---", 550, 49, 8);
-                gameSystem.drawString_sub(app, "Rare drop item:", 231, 81, 8);
-                gameSystem.drawString_sub(app, " ", 486, 81, 8);
-                gameSystem.drawString_sub(app, "---", 550, 81, 8);
-                gameSystem.drawString_sub(app, "Ultra rare drop item:", 231, 113, 8);
-                gameSystem.drawString_sub(app, " ", 486, 113, 8);
-                gameSystem.drawString_sub(app, "---", 550, 113, 8);
-            }
+            this.zukan_drop_rows_draw(app, false);
         }
         // Sets up scroll area 0 and draws the scrolling list. itemIdxSta is passed by ref, so the
         // list drawer can change the scroll start.
@@ -590,6 +492,70 @@
         if (app.zukan_jump_flg != 0)
         {
             this.world_map_show(app);
+        }
+    }
+
+    /// <summary>
+    /// Draws the three drop rows (normal, rare, ultra rare) of the stats window. Row n reads
+    /// monster field 16 + n and sits 32 px below the previous one, starting at y 49. With known
+    /// false every row shows the dashed placeholder instead of an item. Each row draws its label,
+    /// then its separator, then its value, in row order.
+    /// </summary>
+    private void zukan_drop_rows_draw(gameSystem.GameLib app, bool known)
+    {
+        string[] zukan_drop_name_tbl = new string[]
+        {
+            "ドロップアイテム",
+            "レアドロップアイテム",
+            "激レアドロップアイテム"
+        };
+        string[] e_zukan_drop_name_tbl = new string[]
+        {
+            "Drop item:",
+            "Rare drop item:",
+            "Ultra rare drop item:"
+        };
+        // Japanese text starts 16 px further left than the other languages; the separator column
+        // at x 486 is shared.
+        int label_x = gameSystem.japan ? 215 : 231;
+        int icon_x = gameSystem.japan ? 500 : 516;
+        int name_x = gameSystem.japan ? 534 : 550;
+        for (int row = 0; row < 3; row++)
+        {
+            int draw_y = 49 + row * 32;
+            if (gameSystem.japan)
+            {
+                gameSystem.drawString_sub(app, zukan_drop_name_tbl[row], label_x, draw_y, 8);
+                gameSystem.drawString_sub(app, "：", 486, draw_y, 8);
+            }
+            else
+            {
+                gameSystem.drawString_sub(app, e_zukan_drop_name_tbl[row], label_x, draw_y, 8);
+                gameSystem.drawString_sub(app, " ", 486, draw_y, 8);
+            }
+            // The drop fields 16, 17 and 18 hold item ids, with -1 meaning none. A valid id
+            // draws its icon and a name from the item name table for the current language.
+            if (!known)
+            {
+                gameSystem.drawString_sub(app, gameSystem.japan ? "－－－－－－－－" : "---", name_x, draw_y, 8);
+            }
+            else if (app.monster_dat_tbl[0][16 + row] == -1)
+            {
+                gameSystem.drawString_sub(app, gameSystem.japan ? "なし" : "None", name_x, draw_y, 8);
+            }
+            else
+            {
+                // The icon sits 3 px above the text line.
+                gameSystem.draw_ptn_sub(app, gameSystem.get_item_icon(app.monster_dat_tbl[0][16 + row]), icon_x, draw_y - 3, 45, 45, 0);
+                if (gameSystem.japan)
+                {
+                    gameSystem.drawString_sub(app, gameSystem.item_nam_tbl[app.monster_dat_tbl[0][16 + row]], name_x, draw_y, 8);
+                }
+                else
+                {
+                    gameSystem.drawString_sub(app, gameSystem.e_item_nam_tbl[app.monster_dat_tbl[0][16 + row]], name_x, draw_y, 8);
+                }
+            }
         }
     }
 
